A relation that is only partly configured, for example a related page with a code field but no description field, or a field reference without any page, is currently neither a lookup nor a flow field. Its text dump shows no classification, so the mistake looks like a plain relation. Code should be able to ask a relation for one definite answer about what it is, including that its setup is incomplete, and the dump should print " IsIncomplete," for such relations. Existing lookup and flow field answers, and the text printed for them, must stay the same.

What a relation is depends on three references: RelatedPage, RelatedPgCodeField and RelatedPgDescField. Today that decision is spread over several boolean properties, each holding its own piece of the rule. IsLookup wants all three set, IsFlowField wants the page set and both fields null, and the card, list and report variants build on those two. Nothing states the whole rule in one place.

Each reference is either null or set, which makes eight combinations. One is a lookup, one is a flow field, and one has nothing set at all. The remaining five are half-configured: a page with only one of the two fields, or one or both fields with no page. For those five every property answers false, exactly as it does for a relation with nothing set. The comment in IsLookup even admits that one field alone makes neither a lookup nor a flow field, but no member lets a caller find that out.

This matters because the failure shows up far from its cause. The visible value formatter reads the Index of RelatedPgDescField directly, so a missing description field would probably appear there as a null reference unless something earlier filters it out. I would rather have the relation say what is wrong with itself than have someone work backwards from a formatter.

The classification part of ToString shows the same gap. It runs two chains of tests, one for lookups and one for flow fields, and a half-configured relation falls through both. Whoever reads the dump sees no label and has no reason to suspect that a description field was forgotten.

The flow field chain also ends in a branch that can never run. IsFlowFieldList accepts every page type other than Card, OfflineCard and Report, IsFlowFieldCard takes the first two, and IsFlowFieldReport takes the last. Between them they cover every flow field, so the final plain IsFlowField label is never printed. That is a good sign that overlapping booleans are the wrong base for this code.

So I want a single property, Kind, that returns one value of a small enum: None, Incomplete, Lookup, LookupCard, the three flow field kinds. The booleans then become questions about that value. The smaller alternative is one more boolean beside the others with its own null tests, but that would be yet another copy of the rule to keep in step, and ToString would need a third chain. With one value, the kinds exclude each other by construction.

The decision itself is short. Without a page, the relation is None if neither field is set and Incomplete otherwise. With a page, exactly one field set is Incomplete, which is simply hasCode != hasDesc. Once that is ruled out, hasCode alone tells a lookup from a flow field, and the page's own RelatedPage or its Type picks the finer kind. I keep List as the last return, so a page type that nobody has thought of yet still counts as a list, as it does now.

None has to stay distinct from Incomplete. A relation with no page and no fields may well exist only to carry operations or filters, and calling it broken would fill the dump with false alarms. Only when some reference is set and the others do not fit it is there evidence of a mistake. I also don't want to throw on an incomplete relation, because the references are probably assigned one after another while the configuration loads, and the half-set state is legitimate for that short time. For the same reason Kind is computed on every read and never stored.

The existing names must keep working, since Field wraps IsLookupCard, IsFlowField and its variants in helpers, all static except the one for IsFlowFieldReport, and the operation executor checks IsLookup directly. IsLookup therefore has to be true for both Lookup and LookupCard, because today a lookup card is also a lookup. IsFlowField is true when any of its three variants is. I nest the enum inside Relation so that its name can't collide with another type in the namespace.

Take a relation with a related page, a code field and a null description field. Under the present lines IsLookup is false because RelatedPgDescField != null fails, and IsFlowField is false because RelatedPgCodeField == null fails. Every other classification is false as well, and ToString writes no label. Under the new lines hasCode is true and hasDesc is false, so Kind is Incomplete, IsIncomplete is true, the older answers are still false, and the dump gains " IsIncomplete," on its own line.

Now take a page of type OfflineCard with both fields null. At present IsFlowField is true, IsFlowFieldList is false because of the OfflineCard comparison, IsFlowFieldCard is true, and the label is " IsFlowFieldCard,". With Kind, hasCode and hasDesc are both false, the type test returns FlowFieldCard, the three booleans answer as before, and the label is identical character for character.

For the text I format the enum value with an "Is" prefix instead of writing out a branch for each kind. The kind names are chosen so that this reproduces the labels that can be printed today, including the leading space and the trailing comma. The price is that renaming an enum member would silently change the dump, so that deserves a comment at that spot. None prints nothing, which is also what an empty relation gets today.

One side effect is worth checking. IsLookup now also reads the RelatedPage of the related page, and IsFlowField now reads its Type, where before only the finer properties did. If those are plain properties, as they probably are, this makes no difference. If the page ever computed its own RelatedPage by asking relations whether they are lookups, two pages that refer to each other could go round in circles, so I want to confirm that in Page before relying on it.

A test should go through all eight combinations of the references and pin Kind together with the booleans: five Incomplete, one None, one lookup, one flow field. The lookup case should be run with and without a second related page, expecting IsLookup to be true both times. The flow field case should be run with Card, OfflineCard, Report and any other type, expecting exactly one variant to be true each time. For ToString, I would check the exact label for each kind, that an empty relation still gets none, and that the incomplete one gets " IsIncomplete,".

@@ -2,8 +2,9 @@
  * Models a relation from a field to another page and classifies it by which references are set. A
  * relation with a related page and both code and description fields is a lookup; one with a
  * related page but neither field is a flow field, which is split by the related page's type into
- * list, card or report. Operations can be fetched by type, and ToString prints the number plus the
- * matching classifications.
+ * list, card or report. Any other mix of set and missing references is incomplete. Kind holds this
+ * decision in one place and the Is... properties are read from it. Operations can be fetched by
+ * type, and ToString prints the number plus the matching classification.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,65 @@
 
         public bool Disabled { get; set; }
 
+        /// <summary>
+        /// What the references make of a relation. Every relation has exactly one kind.
+        /// </summary>
+        public enum RelationKind
+        {
+            None,
+            Incomplete,
+            Lookup,
+            LookupCard,
+            FlowFieldList,
+            FlowFieldCard,
+            FlowFieldReport
+        }
+
+        /// <summary>
+        /// Classification by the references that are set right now
+        /// </summary>
+        public RelationKind Kind
+        {
+            get
+            {
+                bool hasCode = RelatedPgCodeField != null;
+                bool hasDesc = RelatedPgDescField != null;
+
+                // Without a page a field reference points nowhere. With nothing set at all there is
+                // no mistake to report.
+                if (RelatedPage == null)
+                    return hasCode || hasDesc ? RelationKind.Incomplete : RelationKind.None;
+
+                // A lookup needs both fields and a flow field needs none of them.
+                if (hasCode != hasDesc)
+                    return RelationKind.Incomplete;
+
+                if (hasCode)
+                    return RelatedPage.RelatedPage != null ? RelationKind.LookupCard : RelationKind.Lookup;
+
+                // OfflineCard is grouped with Card.
+                if (RelatedPage.Type == PageType.Card || RelatedPage.Type == PageType.OfflineCard)
+                    return RelationKind.FlowFieldCard;
+
+                if (RelatedPage.Type == PageType.Report)
+                    return RelationKind.FlowFieldReport;
+
+                // List is the catch-all for every other page type.
+                return RelationKind.FlowFieldList;
+            }
+        }
+
+        /// <summary>
+        /// If true, some references are set but they fit neither a lookup nor a flow field
+        /// </summary>
+        public bool IsIncomplete
+        {
+            get
+            {
+                return Kind == RelationKind.Incomplete;
+            }
+        }
+
 
         /// <summary>
         /// If true, tapping on field will do a lookup
@@ -34,9 +94,8 @@
         {
             get
             {
-                // All three references must be set. A relation with only one of the two fields is
-                // neither a lookup nor a flow field.
-                return RelatedPage != null && RelatedPgCodeField != null && RelatedPgDescField != null;
+                // Every lookup card is also a lookup.
+                return Kind == RelationKind.Lookup || IsLookupCard;
             }
         }
 
@@ -60,9 +119,7 @@
         {
             get
             {
-                // RelatedPage cannot be null here, because IsLookup is evaluated first and the &&
-                // short-circuits.
-                return IsLookup && RelatedPage.RelatedPage != null;
+                return Kind == RelationKind.LookupCard;
             }
         }
 
@@ -70,7 +127,7 @@
         {
             get
             {
-                return RelatedPage != null && RelatedPgCodeField == null && RelatedPgDescField == null;
+                return IsFlowFieldList || IsFlowFieldCard || IsFlowFieldReport;
             }
         }
 
@@ -78,9 +135,7 @@
         {
             get
             {
-                // List is the catch-all: any related page type other than Card, OfflineCard or
-                // Report counts as a list.
-                return IsFlowField && RelatedPage.Type != PageType.Card && RelatedPage.Type != PageType.OfflineCard && RelatedPage.Type != PageType.Report;
+                return Kind == RelationKind.FlowFieldList;
             }
         }
 
@@ -88,9 +143,7 @@
         {
             get
             {
-                // OfflineCard is grouped with Card, so for a flow field the list, card and report
-                // properties never hold at the same time.
-                return IsFlowField && (RelatedPage.Type == PageType.Card || RelatedPage.Type == PageType.OfflineCard);
+                return Kind == RelationKind.FlowFieldCard;
             }
         }
 
@@ -98,7 +151,7 @@
         {
             get
             {
-                return IsFlowField && RelatedPage.Type == PageType.Report;
+                return Kind == RelationKind.FlowFieldReport;
             }
         }
 
@@ -139,39 +192,12 @@
                 b.AppendLine();
             }
 
-            // Lookup card is tested before plain lookup because every lookup card is also a
-            // lookup, so only the more specific label is printed.
-            if (IsLookupCard)
-            {
-                b.AppendFormat(" IsLookupCard,");
-                b.AppendLine();                
-            }
-            else if (IsLookup)
-            {
-                b.AppendFormat(" IsLookup,");
-                b.AppendLine();
-            }
-
-            // The specific flow-field kinds are tested before the generic one, and only the first
-            // match is printed.
-            if (IsFlowFieldCard)
-            {
-                b.AppendFormat(" IsFlowFieldCard,");
-                b.AppendLine();
-            }
-            else if (IsFlowFieldList)
-            {
-                b.AppendFormat(" IsFlowFieldList,");
-                b.AppendLine();
-            }
-            else if (IsFlowFieldReport)
-            {
-                b.AppendFormat(" IsFlowFieldReport,");
-                b.AppendLine();
-            }
-            else if (IsFlowField)
-            {
-                b.AppendFormat(" IsFlowField,");
+            // The label is the name of the kind prefixed with "Is", so renaming a RelationKind
+            // member changes this text.
+            RelationKind kind = Kind;
+            if (kind != RelationKind.None)
+            {
+                b.AppendFormat(" Is{0},", kind);
                 b.AppendLine();
             }
 
